The action column of the admin bid list is unreliable. A bid whose auction is still running gets no action cell at all, so its row comes out one cell short. Once an auction has ended, the winning bid is recognised only if its price is written exactly like the highest price, so 100 against 100.00 would offer the winner for deletion. Every row should end in an action cell: both actions greyed out while the auction runs, and the winner decided by amount. All rows of one page should be judged at the same moment. Other rows keep their present actions.

The part that matters is the tail of the row loop, where the action cell is chosen after the state cell has been added. The outer test asks whether auction_mod is null, and the null case gets a cell with both actions greyed out. The other case contains a second test, on whether EndTime is at or before DateTime.Now, and that inner test has no else. When an auction exists and its end lies ahead, nothing is added and the code goes straight on to table.AddRow().

Take a bid whose auction ends tomorrow at noon. auction_mod is not null, so the greyed branch is skipped; the end time is later than now, so the inner block is skipped too. The row closes with the state as its last cell, one cell shorter than the row of an ended auction next to it. The existing comment even describes this, but I read it as a description of the gap and not as a reason for it.

For that state the right content is already in the code. A running auction has no winner to convert, and the present lines offer deletion only after the end. Neither action is live, which is exactly what the cell for a bid without an auction record says: 删除 and 转成拍卖订单, both in grey. Using the same cell for the running case completes the row and gives the administrator no action that was withheld before.

The second weakness sits one level deeper. For an ended auction, the winner is found by comparing the result of bll.maxValues("price", productid) with reader["price"].ToString(), as two strings. That asks whether two amounts are spelled alike, not whether they are equal. Both probably come from the same stored prices, but they arrive by different routes, and how maxValues formats its result still has to be checked.

The consequence is what makes this worth settling now. Suppose the row's price reads 100.00 and the highest price comes back as 100. The present comparison is false, so the code falls into the else branch: the winning bid gets a live Del link and its conversion is greyed out. That is the reverse of what the comment above the test promises. With a comparison by amount, both sides become the decimal 100, the test is true, and the row gets the greyed 删除 and the 转成拍卖订单 link.

I put that comparison in a small method, IsHighestPrice, which parses both texts with decimal.TryParse and compares the values. Decimal suits prices better than double, since it brings no binary rounding into an equality test. If either text does not parse, the method falls back to plain string equality, which is today's rule. Two identical texts therefore still match, and a price that is not a number does not start throwing.

An alternative would be to normalise the strings, say by trimming trailing zeros, but that only chases one way of spelling an amount. Converting with Convert.ToDecimal would be shorter, yet it throws on an empty or odd value, and one bad bid would then stop the whole list. Nothing in the present comparison can fail that way, so I do not want to introduce it while correcting something else.

For the missing cell, the smallest repair would be another else with a third copy of the greyed markup. I prefer to remove the shape that let the gap appear. The loop works out two facts, ended and winning, and then calls table.AddCol once, unconditionally, with whatever ActionCell returns. Because ActionCell returns a string on every path, no combination of states can leave a row short.

The two greyed spans appear in several of these cells, so I name them once as the constants DeleteDisabled and ConvertDisabled. The resulting markup has to stay the same for the rows that are already right: same colour, same &nbsp; between the actions, same empty href on the conversion link, same Del call with the bid id and the clicked element. The client script probably depends on that call, so its form is not mine to alter here.

The order of evaluation also deserves care. Today maxValues runs only when the auction exists and has ended. Writing winning as ended && IsHighestPrice(...) keeps that, because the right-hand side is not evaluated for a running auction or for a bid without a record. The page therefore does no additional lookups for the rows that gain a cell. In the same way, the null test stands in front of the EndTime conversion, so a missing auction is never dereferenced.

The clock is read inside the loop at the moment. If an auction ends while the list is being built, two bids on the same product could be judged differently: the earlier row as running, the later one as ended. Now that running rows show a cell of their own, that disagreement would be plain to see. I take DateTime.Now once before the reader is opened and use it for every row. The boundary stays inclusive, so an end time equal to that moment counts as ended.

One case I leave alone on purpose is a tie. Two bids at the highest price are both treated as the winner today, and they still are. Comparing by amount can bring in ties that differing spelling used to hide, such as 100 and 100.00, but those are real ties. Choosing one of them needs a rule about which bid came first, and other bids may fall on another page of the list, so it is a separate decision.

Nothing changes in how the page is opened. The promotion tests request it with w_d_productid in the query string, and that address keeps working as before. What they would find different is an additional greyed cell on rows of running auctions, and the right actions on a winner whose price was spelled differently. The introductory comment should state which actions are live in which state, since the old wording leaves that open.

A test should pin down one row per state: no auction record, running, ended with the highest price, and ended with a lower price. Each should have the same number of cells, and a live Del link should appear only in the last. For the comparison I would check 100 against 100.00 as equal, 99.99 against 100 as different, and two identical texts that are not numbers as equal. An end time exactly at the chosen moment is worth covering too, if the clock can be controlled.

@@ -1,6 +1,8 @@
 /*
- * Builds an admin list of auction bids as an HTML table and puts it in Literal1, giving each row
- * actions that depend on its auction's state. On the first request, a positive product id from the
+ * Builds an admin list of auction bids as an HTML table and puts it in Literal1. Every row ends in
+ * one action cell, and its auction's state decides which actions are live there: none without an
+ * auction record or before the end time, conversion to an order for the highest bid of an ended
+ * auction, deletion for its other bids. On the first request, a positive product id from the
  * query string sets the page caption. GetList then reads the paged bid rows. For each row it
  * fetches the auction, the product name and the product's highest price, so a page of N bids makes
  * about 3N lookups. Postbacks leave the list as it is.
@@ -22,6 +24,10 @@
 {
     public partial class auction_bid_info : System.Web.UI.Page
     {
+        // Greyed-out forms of the two row actions, shown wherever an action is not allowed.
+        private const string DeleteDisabled = "<span style='color:#666666'>删除</span>";
+        private const string ConvertDisabled = "<span style='color:#666666'>转成拍卖订单</span>";
+
         #region===================================> Page_Load
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,6 +72,9 @@
             // This AddRow closes the header row. Each data row below is closed the same way.
             table.AddRow();
 
+            // One moment for the whole page, so that bids on the same auction can't be judged
+            // differently when it ends while the list is being built.
+            DateTime now = DateTime.Now;
             string productid = string.Empty;
             using (SqlDataReader reader = db.DataReader)
             {
@@ -85,39 +94,22 @@
                         table.AddCol(HttpUtility.HtmlEncode(reader["username"].ToString()));
                         table.AddCol(HttpUtility.HtmlEncode(reader["orderno"].ToString()));
                         table.AddCol(HttpUtility.HtmlEncode(ProductName(productid)));
-                        table.AddCol(HttpUtility.HtmlEncode(reader["price"].ToString()));
+                        // The price is shown here and compared with the highest price below.
+                        string price = reader["price"].ToString();
+                        table.AddCol(HttpUtility.HtmlEncode(price));
                         table.AddCol(HttpUtility.HtmlEncode(reader["datetime"].ToString()));
                         table.AddCol(HttpUtility.HtmlEncode(reader["state"].ToString()));
 
-                        // A bid whose auction exists but has not yet ended gets no action cell.
-                        // Its row ends after the state column.
-                        if (auction_mod != null)
-                        {
-                            // Row actions apply only once the auction's end time is at or before
-                            // now.
-                            if (Convert.ToDateTime(auction_mod.EndTime) <= DateTime.Now)
-                            {
-                                // The bid whose price text equals the highest price for the
-                                // product is the winning bid. It can't be deleted and is offered
-                                // for conversion to an order. Other bids on an ended auction can
-                                // be deleted.
-                                if (bll.maxValues("price", productid) == reader["price"].ToString())
-                                {
-                                    table.AddCol("<span style='color:#666666'>删除</span>&nbsp;<a href=''>转成拍卖订单</a>");
-                                }
-                                else
-                                {
-                                    // The client Del handler gets the bid id and the clicked link
-                                    // element.
-                                    table.AddCol(String.Format("<a href='javascript:void(0)' onclick='Del({0}, this)'>删除</a>&nbsp;<span style='color:#666666'>转成拍卖订单</span>", reader["id"].ToString()));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A bid with no auction record gets both actions greyed out.
-                            table.AddCol("<span style='color:#666666'>删除</span>&nbsp;<span style='color:#666666'>转成拍卖订单</span>");
-                        }
+                        // Row actions apply only once the auction's end time is at or before now.
+                        // A bid with no auction record counts as not ended.
+                        bool ended = auction_mod != null && Convert.ToDateTime(auction_mod.EndTime) <= now;
+
+                        // The highest price is looked up only for an ended auction, since there is
+                        // no winning bid before that.
+                        bool winning = ended && IsHighestPrice(price, bll.maxValues("price", productid));
+
+                        // Added for every row, whatever the state, so that no row ends a cell short.
+                        table.AddCol(ActionCell(reader["id"].ToString(), ended, winning));
 
                         table.AddRow();
                     }
@@ -132,6 +124,48 @@
             db = null;
 
             Literal1.Text = str;
+        }
+        #endregion
+        #region===================================> ActionCell
+        /// <summary>
+        /// Returns the markup of a bid's action cell. Every state has a cell, even when neither
+        /// action is allowed.
+        /// </summary>
+        private string ActionCell(string bidId, bool ended, bool winning)
+        {
+            if (!ended)
+            {
+                // The auction is still running, or there is no auction record.
+                return DeleteDisabled + "&nbsp;" + ConvertDisabled;
+            }
+
+            if (winning)
+            {
+                // The winning bid can't be deleted and is offered for conversion to an order.
+                return DeleteDisabled + "&nbsp;<a href=''>转成拍卖订单</a>";
+            }
+
+            // Other bids on an ended auction can be deleted. The client Del handler gets the bid id
+            // and the clicked link element.
+            return String.Format("<a href='javascript:void(0)' onclick='Del({0}, this)'>删除</a>&nbsp;", bidId) + ConvertDisabled;
+        }
+        #endregion
+        #region===================================> IsHighestPrice
+        /// <summary>
+        /// Compares a bid's price with the highest price by amount, so that 100 and 100.00 are the
+        /// same. If either text is not a number, the two texts must be equal.
+        /// </summary>
+        private bool IsHighestPrice(string price, string highest)
+        {
+            decimal priceValue;
+            decimal highestValue;
+
+            if (decimal.TryParse(price, out priceValue) && decimal.TryParse(highest, out highestValue))
+            {
+                return priceValue == highestValue;
+            }
+
+            return price == highest;
         }
         #endregion
         #region===================================> ProductName 获得商品名称
